The loyalty card BINs setting is checked only as generic text, although its description asks for BINs separated by commas. A typo such as a doubled comma, a semicolon or a stray letter gets no check of its own and may only show up later as loyalty cards not being recognised correctly. The setting should accept only a list of digit-only BINs separated by commas, with spaces around a BIN tolerated, and refuse blank lists and empty entries. The sample text that the setting starts with must stay valid, so sites that leave it untouched are unaffected.

The loyalty BIN entry, keyed by SettingType.Specifications, has a description that asks for multiple BINs separated by comma and a default of "example: 11111,22222". Its validator is Core.SettingsService.ValidateString, and the comment above it says that this is the same check the other text entries get. So an entry whose text has an internal structure is verified as if it had none. I have not checked the body of ValidateString, but a shared string validator cannot know about BINs, so it probably lets any ordinary text through.

The consequence is a late failure. Whatever reads this list probably splits it on commas and compares each piece with the start of a card number. With "11111;22222" there would be one piece that matches no card. With "11111,,22222" there would be an empty piece, and an empty prefix matches every card if the comparison is a plain starts-with. That reader still has to be checked, but in both cases the place to stop the mistake is where the operator types it, and the verifier exists for that purpose.

I want the check to live next to the setting rather than in Core.SettingsService. The rule belongs to this plugin's own list format, and the shared service probably serves other plugins that have no such entry. The constructor already takes the validator as a method, so a private static method with an object parameter and a bool result can go in the same slot. The Description entry's verifier, a lambda that returns false, suggests the same shape. Changing the data type or splitting the BINs over several settings would alter what is stored, so the value stays one string under the same key.

The default needs care. "example: 11111,22222" is not a valid list under a digits-only rule, because its first piece is "example: 11111". If the settings are verified together when somebody saves an unrelated one, refusing the sample would block sites that never touched the BINs. I therefore accept exactly that text, and I hold it in one constant used both as the default and in the comparison, so the two cannot drift apart. The cost is that the sample can still sit there while loyalty is in use. A validator that receives a single value cannot judge that combination, so I leave it.

For everything else the rule is simple: split on commas, trim each piece, and require at least one character, all of them from '0' to '9'. I compare against that range directly because char.IsDigit also accepts digits from other scripts, which would never match a card number. Trimming keeps "11111, 22222" acceptable, since people naturally type it that way and such values may already be saved. The stored text is not rewritten, so whether the reader also trims is worth confirming. I set no length limit, because the sample itself uses five digits and nothing here states a minimum or maximum.

Taking values through it: "11111,22222" splits into two digit-only pieces and is accepted. "11111,,22222" goes to ValidateString today, which has no notion of an empty list entry; under the new check the middle piece has length zero and the value is refused. "11111;22222" is one piece containing a semicolon and is refused as well. A trailing comma, as in "11111,", fails for the same reason as the doubled one.

A blank value splits into a single empty piece and is refused, as is null or anything that is not a string. The entry passes true right after its validator, which I take to be the required flag, so refusing a blank fits. A site that has saved a malformed or blank list will find it refused the next time it is verified; that is the intended difference, and callers should expect it. The call that builds the settings from a new SettingsService keeps its signature and still gets the same instance back.

Two comments stop being true and have to follow: the header, which says every validator comes from Core.SettingsService, and the one above the BIN entry. A test should pin down that the untouched sample, a single BIN, a plain list and a list with spaces pass, and that a blank value, a doubled or trailing comma, a semicolon and a letter inside a BIN fail. It should also check that the entry's default is still the sample text, character for character.

@@ -2,7 +2,8 @@
  * Registers the plugin's settings on a settings service it is given and hands that same instance
  * back. Three informational entries are read-only. The rest cover the device address, timeout,
  * receipt formatting, credentials, shift, PSDK logging and loyalty card BINs, and each has a
- * default value, a data type and a validator from Core.SettingsService.
+ * default value, a data type and a validator. The validators come from Core.SettingsService, except
+ * the one for the loyalty card BINs, whose list format is checked in this class.
  */
 namespace MelveDex.Plugin.Ixdara.Global.Standard
 {
@@ -13,6 +14,9 @@
 
     internal static class Settings
     {
+        // Default of the loyalty card BINs entry. It only illustrates the expected form.
+        private const string LoyaltyBinsSample = "example: 11111,22222";
+
         /// <summary>
         /// Settings are added in the order written. A null settingsService fails at the first
         /// AddSetting call with a NullReferenceException.
@@ -160,14 +164,14 @@
                 false));
 
             // The default is sample text that shows the expected comma-separated form rather than
-            // a real BIN list, and it is validated with ValidateString like the other text
-            // entries.
+            // a real BIN list. The validator accepts that sample as it stands and otherwise
+            // insists on a well-formed list.
             settingsService.AddSetting(new Setting(
                 SettingType.Specifications,
                 $"Loyalty card BINs (for multiple BINs seperate by comma.)",
-                "example: 11111,22222",
-                DataType.String,
-                Core.SettingsService.ValidateString,
+                LoyaltyBinsSample,
+                DataType.String,
+                ValidateLoyaltyBins,
                 true,
                 false,
                 false));
@@ -175,5 +179,47 @@
             // Returning the argument lets callers chain further calls on the same service.
             return settingsService;
         }
+
+        /// <summary>
+        /// Accepts one or more digit-only BINs separated by commas, with optional spaces around
+        /// each BIN. Blank lists and empty entries are refused.
+        /// </summary>
+        private static bool ValidateLoyaltyBins(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The untouched default has to stay valid for sites that do not use loyalty cards.
+            if (text == LoyaltyBinsSample)
+            {
+                return true;
+            }
+
+            foreach (var entry in text.Split(','))
+            {
+                if (!IsDigitsOnly(entry.Trim()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (var character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
     }
 }
